The two public send routines each carry their own copy of the same WM_COPYDATA logic: measure the text in Encoding.Default bytes, fill the COPYDATASTRUCT with the byte count plus one, call SendMessage and report success. Any fix to the packing has to be made twice, and the copies have already drifted apart in comments and formatting.

I want that logic to live in one place. Each public method should be left with only what really differs: which window title it looks for, and whether a failure during the send is thrown or reported as false. Results, exceptions and message contents must stay as they are.

Today SearchWindowToSend and SendMessageToMain have the same shape. Each gets a window handle, checks that it is not IntPtr.Zero, and inside a try block computes len from Encoding.Default.GetBytes(text).Length. It then builds a COPYDATASTRUCT with dwData zero, cbData len + 1 and lpData set to the text, calls SendMessage with WM_COPYDATA and a wParam of 0, and sets sent to true. Only two things differ. SearchWindowToSend looks up the title "Form1" through FindWindow directly, while SendMessageToMain goes through GetMainHwd. And the first catch block rethrows with throw ex, while the second swallows the exception, so sent stays false.

The duplication is more than cosmetic. The cbData rule of byte count plus one is what the receiving window relies on to read the string, and the explanatory comments for it and for the meaning of a true result sit in only one copy. Anyone who changes the size rule or the encoding in one method can easily miss the other. The two copies already differ in small ways, such as the misindented SendMessage call in the first one.

I will pull the packing and sending into one private static helper that takes the window handle and the text. If the handle is zero it returns false without touching the text. Otherwise it builds the struct the same way and calls SendMessage with the same arguments. It returns true once SendMessage has been called, as both methods do now. The two existing comments about the byte count and about the ignored return value move into the helper with it, so they describe the one place where that logic lives. The helper catches nothing. Exception policy is exactly what differs between the callers, so each caller keeps it for itself.

I considered a helper that takes the window title instead of a handle and does the FindWindow call itself. SendMessageToMain, however, already goes through the public GetMainHwd, and I want it to keep doing so rather than repeat the "桃小宝" literal. Passing the handle lets both callers keep their current lookups unchanged. The zero check sits in the helper because both callers need it, and a caller that passes a zero handle gets false exactly as before.

SearchWindowToSend then keeps its lpClassName and lpWindowName locals, the comment about the null class name, and the FindWindow call, and simply returns the helper's result. Its try/catch with throw ex goes away. That catch only rethrew the same exception object, so a caller still receives the same exception with the same type and message. The only visible difference is in the stack trace, which now points to where the exception actually arose rather than to the rethrow. I count that as an improvement rather than a change of contract.

SendMessageToMain keeps sent = false, gets its handle from GetMainHwd as before and calls the helper inside a try. Any exception leaves sent false, matching the current swallow-and-return-false behaviour. I keep the GetMainHwd call outside the try, where it is now, so the handle lookup's exception handling is unchanged too. I add a short comment inside the empty catch so the silence reads as deliberate.

A few cases are worth checking against both versions. With "abc" and a found window, Encoding.Default gives 3 bytes, so cbData is 4 before and after, and both methods return true. With the empty string, GetBytes yields 0 bytes, so cbData is 1 and the call still goes out, in both versions. With no matching window, the handle is zero. The old code skipped the whole block and returned false, and the helper returns false before any encoding, so the result is the same. A null text shows the ordering matters. When the window exists, Encoding.Default.GetBytes throws ArgumentNullException. Before, SearchWindowToSend rethrew it and SendMessageToMain returned false, and the same happens after. When the window does not exist, the old code never reached the encoding and returned false. The helper checks the handle first for exactly this reason, so a null text with no window still returns false instead of throwing.

The lpData field is still assigned the string itself and the struct is still passed by ref, so the marshalled payload the receiving window sees does not change. The wParam of 0 and the message number 0x004A are untouched, so nothing on the receiving side of the protocol is affected.

The file's header comment says the two send methods differ only in the title they look for and in their exception handling. That stays true, and I extend it to say that the packing and sending live in one shared routine, so the comment matches the new layout. The helper is private, so the public surface stays the same: SearchWindowToSend, SendMessageToMain, GetMainHwd and the FindWindow declaration keep their names and signatures. The example program that prints both results and the test that checks each method reaches its titled window keep compiling and get the same answers.

Tests should pin down what must not move. Each method should deliver to its own title, "Form1" or "桃小宝", and the message should carry cbData equal to the Encoding.Default byte count plus one, for instance 4 for "abc". Both should return false when no window with that title exists. With a null text and a live target window, SearchWindowToSend should throw ArgumentNullException and SendMessageToMain should return false. With a null text and no target window, both should return false without throwing.

@@ -2,9 +2,9 @@
  * Sends a text string to another top-level window through the WM_COPYDATA message. Each send
  * method first finds its target with FindWindow, matching the window title exactly and accepting
  * any window class. It then fills a COPYDATASTRUCT whose byte count comes from the
- * Encoding.Default length of the text, and hands it over synchronously with SendMessage. The two
- * send methods differ only in which title they look for and in how they treat an exception during
- * the send.
+ * Encoding.Default length of the text, and hands it over synchronously with SendMessage. That
+ * packing and sending lives in one shared routine; the two send methods differ only in which title
+ * they look for and in how they treat an exception during the send.
  */
 using System;
 using System.Text;
@@ -31,6 +31,31 @@
         [DllImport("User32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
 
+        /// <summary>
+        /// Packs text into a COPYDATASTRUCT and sends it to hWnd with WM_COPYDATA. Returns false
+        /// without sending when hWnd is zero; exceptions during the send reach the caller.
+        /// </summary>
+        private static bool SendCopyData(IntPtr hWnd, String text)
+        {
+            if (hWnd.Equals(System.IntPtr.Zero))
+            {
+                return false;
+            }
+
+            Int32 len = Encoding.Default.GetBytes(text).Length;
+            COPYDATASTRUCT cds;
+            cds.dwData = IntPtr.Zero;
+            // The count is in bytes, not characters, plus one extra byte; e.g. "abc"
+            // encodes to 3 bytes, so cbData is 4.
+            cds.cbData = len + 1;
+
+            cds.lpData = text;
+            SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
+            // A true result only means SendMessage was called; the value the receiving
+            // window returns is ignored.
+            return true;
+        }
+
 
 #pragma warning disable 169, 414, 67
 
@@ -42,40 +67,12 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         public static bool SearchWindowToSend(String text)
         {
-            bool sent = false;
             string lpClassName = null;
             string lpWindowName = "Form1";
             // A null class name matches a window of any class, so only the title has to equal the
             // given text.
             IntPtr hWnd = FindWindow(lpClassName, lpWindowName);
-            if (!hWnd.Equals(System.IntPtr.Zero))
-            {
-
-
-                try
-                {
-
-
-                    Int32 len = Encoding.Default.GetBytes(text).Length;
-                    COPYDATASTRUCT cds;
-                    cds.dwData = IntPtr.Zero;
-                    // The count is in bytes, not characters, plus one extra byte; e.g. "abc"
-                    // encodes to 3 bytes, so cbData is 4.
-                    cds.cbData = len + 1;
-
-                    cds.lpData = text;
-                   SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
-                    // A true result only means SendMessage was called; the value the receiving
-                    // window returns is ignored.
-                    sent = true;
-                }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
-            }
-
-            return sent;
+            return SendCopyData(hWnd, text);
         }
 
 
@@ -92,27 +89,13 @@
             bool sent = false;
 
             IntPtr hWnd = GetMainHwd();
-            if (!hWnd.Equals(System.IntPtr.Zero))
+            try
             {
-
-
-                try
-                {
-
-
-                    Int32 len = Encoding.Default.GetBytes(text).Length;
-                    COPYDATASTRUCT cds;
-                    cds.dwData = IntPtr.Zero;
-                    cds.cbData = len + 1;
-
-                    cds.lpData = text;
-                    SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
-                    sent = true;
-                }
-                catch (System.Exception)
-                {
-                   
-                }
+                sent = SendCopyData(hWnd, text);
+            }
+            catch (System.Exception)
+            {
+                // A failure while sending to the main window is reported as false.
             }
 
             return sent;
